The end-to-end test for flows backed by an endpoint puts two unrelated checks in one method. It checks that a successful reply is rendered, downloaded and logged, and that a failing endpoint's body reaches the user. The local server is stopped only on the last line, so any failed assertion leaves it running for the rest of the run and skips the failure check. Split the scenarios so each runs against its own server, stopped whatever happens. Also pin down two more facts: one flow answer calls its endpoint exactly once, and the download link names the file.

The endpoint test builds one `WebApplication` on port 0 and maps both `/file` and `/fail` on it. It creates two flows, "Descargar" and "Fallar", in the same "Reportes" chat, then runs both answers in sequence. `endpoint.StopAsync()` is the last statement. The comment above it says the server is stopped only at the end because both flows call it. That is the reason for the single method, but it has a cost.

The cost is that nothing protects the server. If `Assert.Contains("Tu reporte", body)` fails, or the table count, the log row or the download bytes come out wrong, xUnit throws out of the method. `StopAsync` never runs, and Kestrel keeps its listener open for the rest of the test run in the shared "app" collection. The "Fallar" scenario is also never reached. A regression in how a successful reply is rendered therefore hides whether error bodies still reach the user. The two behaviours are independent, and one test name covers both.

I want each scenario in its own `[Fact]`, each with its own local server, and each server stopped in a `finally` block. The first test keeps everything about the successful reply. The second holds only the failing endpoint. That also lets me rename the first test, because "and_errors_shown" would no longer be true of it. Test names are not referenced from elsewhere, so renaming is safe.

The server setup is four lines: create, add the port-0 URL, map, start. Two tests would duplicate them, so I move them into a private static helper. It takes an `Action<WebApplication>` for the routes and returns the started app. The comment about port 0 and reading the address from `Urls` after start moves with it. The test still reads the address with `endpoint.Urls.First()`.

I considered the other obvious approach, keeping one method and just wrapping it in try/finally. That fixes the leak but not the masking: a failure in the file part would still skip the error part. I also considered `await using`, since `WebApplication` is disposable. An explicit `StopAsync` in `finally` says more plainly what the old last line did, and it keeps the same shutdown call the file already uses.

While the success path is being reworked, I also want to close a gap. Nothing checks how often the flow actually calls its endpoint. The log assertion uses `Single`, which proves one `T_Flows_Log` row. A flow that posted twice but logged once would still pass. So the `/file` handler increments a captured counter with `Interlocked.Increment(ref calls)` before returning the canned reply, and the test asserts `calls` is 1 after the "hola", "Descargar" exchange. Capturing a local in the lambda hoists it into a closure, so passing it by ref works inside an async test. The request has finished before `Answer` returns, so reading it afterwards is sound.

The second addition concerns the download link. The test already pulls the href out of the HTML, decodes it and downloads the bytes. The 404 case shows that the endpoint takes a `filename` query value. The canned reply names the file "reporte.txt", so I assert that this name appears in the decoded link. Without that, a link carrying the wrong name would still serve the right bytes and pass.

For the failing scenario, the new test creates its own chat ("Fallos"), so the two tests do not share flows. It also signs in its own user, "fail_user", so history rows do not mix with "file_user". The flow stays a top-level leaf with parent 0 and category 1, as before. The assertion that "el servicio fallo" appears in the body is kept word for word. I add one sharper check: a failed call offers nothing to download, so the body must not contain "/Home/Dwnload". I deliberately do not assert a call count for `/fail`, because the application may retry a 500 and the tests should not decide that. I also do not assert anything about how the failure is logged, since the file states nothing about it.

Here is an example under the present lines. Suppose the table renderer regressed and produced one `<tr><td>` instead of two. `Assert.Equal(2, ...)` throws, the test reports that one failure, the error-body check never executes, and the Kestrel listener stays open. Under the new lines the same regression fails only the file test. Its `finally` stops that server, and the failing-endpoint test still runs and reports on its own.

A second example: "Descargar" answers normally and the endpoint is hit once. Then `calls` is 1, the single log row has `Success` 1, the decoded link contains "reporte.txt", and the downloaded bytes equal "contenido del reporte". If a change made the flow post twice, `calls` would be 2 and the test would fail, even though the single log row would still satisfy `Single`.

The other comments need mending too. The comment about both flows being top-level leaves becomes singular in the first test. The comment about stopping the endpoint only at the end goes away, because its premise no longer holds. The header comment gains a sentence saying each endpoint runs on its own server, stopped even when a check fails, and that a successful flow calls its endpoint once. All existing assertions stay as strict as before; they only move inside the try block with one more level of indentation.

@@ -2,7 +2,8 @@
  * Checks Home/Answer end to end. The settings bot's first reply is a menu saved as one bot row and
  * restored by Get_Chat. A flow whose endpoint is a local minimal API comes back with rendered
  * text, a downloadable file and an input table, and is logged as a success; a failing endpoint's
- * body reaches the user.
+ * body reaches the user. Each endpoint runs on its own local server, stopped even when a check
+ * fails, and a successful flow calls its endpoint exactly once.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -49,7 +50,7 @@
         }
 
         [Fact]
-        public async Task Endpoint_file_and_table_are_rendered_downloaded_and_logged_and_errors_shown()
+        public async Task Endpoint_file_and_table_are_rendered_downloaded_and_logged()
         {
             byte[] content = System.Text.Encoding.UTF8.GetBytes("contenido del reporte");
             // The canned flow reply holds one element with text and a file. Its two-row InputList
@@ -74,42 +75,81 @@
                 Status = 1,
                 Success = 1
             };
-            // Port 0 lets the system choose a free port. The address the test calls is read from
-            // Urls once the server has started.
+            // Counts the calls /file receives, so the test can check that one flow answer calls
+            // the endpoint exactly once.
+            int calls = 0;
+            WebApplication endpoint = await StartEndpoint(app => app.MapPost("/file", () =>
+            {
+                Interlocked.Increment(ref calls);
+                return Results.Content(JsonConvert.SerializeObject(reply), "application/json");
+            }));
+            try
+            {
+                string url = endpoint.Urls.First();
+
+                T_Chats chat = Chat("Reportes");
+                // The flow is a top-level leaf (parent 0, category 1) of a new chat, reached by
+                // naming it after "hola".
+                T_Flows flow = Flow(chat, "Descargar", 0, 1, endpoint: url + "/file");
+                HttpClient client = await App.SignIn("file_user");
+
+                string body = await Answer(client, chat.ID, "hola", "Descargar");
+                Assert.Contains("Tu reporte", body);
+                Assert.Equal(1, calls);
+                // One <tr><td> per InputList row, so two.
+                Assert.Equal(2, Regex.Matches(body, "<tr><td>").Count);
+                Assert.Contains("<option value=\"A\" selected>", body);
+                // Single also proves the run wrote exactly one log row for the flow.
+                Assert.Equal(1, Db(db => db.T_Flows_Log.Single(u => u.Flow_ID == flow.ID).Success));
+
+                // The href is read from the HTML, so &amp; must be decoded before it is used as a URL.
+                string link = WebUtility.HtmlDecode(Regex.Match(body, "href=\"(/Home/Dwnload[^\"]+)\"").Groups[1].Value);
+                // The link carries the name the endpoint gave the file.
+                Assert.Contains("reporte.txt", link);
+                Assert.Equal(content, await client.GetByteArrayAsync(link));
+                // A Route that climbs out of the download folder gets 404 instead of the file.
+                Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/Home/Dwnload?Route=..%2FChat_Bot.dll&CHAT=" + chat.ID + "&filename=x")).StatusCode);
+            }
+            finally
+            {
+                await endpoint.StopAsync();
+            }
+        }
+
+        [Fact]
+        public async Task Failing_endpoint_body_reaches_the_user()
+        {
+            // /fail answers 500 with a plain-text body, so the test can check that the body
+            // reaches the user.
+            WebApplication endpoint = await StartEndpoint(app => app.MapPost("/fail", () => Results.Content("el servicio fallo", statusCode: 500)));
+            try
+            {
+                T_Chats chat = Chat("Fallos");
+                // A top-level leaf (parent 0, category 1) of its own chat, reached after "hola".
+                Flow(chat, "Fallar", 0, 1, endpoint: endpoint.Urls.First() + "/fail");
+                HttpClient client = await App.SignIn("fail_user");
+
+                string body = await Answer(client, chat.ID, "hola", "Fallar");
+                Assert.Contains("el servicio fallo", body);
+                // A failed call offers nothing to download.
+                Assert.DoesNotContain("/Home/Dwnload", body);
+            }
+            finally
+            {
+                await endpoint.StopAsync();
+            }
+        }
+
+        // Starts a local minimal API with the routes that map adds. Port 0 lets the system choose
+        // a free port, so the address the test calls is read from Urls once the server has
+        // started. The caller stops the server in a finally block.
+        private static async Task<WebApplication> StartEndpoint(Action<WebApplication> map)
+        {
             WebApplication endpoint = WebApplication.Create();
             endpoint.Urls.Add("http://127.0.0.1:0");
-            endpoint.MapPost("/file", () => Results.Content(JsonConvert.SerializeObject(reply), "application/json"));
-            // /fail answers 500 with a plain-text body, so the test can check that the body
-            // reaches the user.
-            endpoint.MapPost("/fail", () => Results.Content("el servicio fallo", statusCode: 500));
+            map(endpoint);
             await endpoint.StartAsync();
-            string url = endpoint.Urls.First();
-
-            T_Chats chat = Chat("Reportes");
-            // Both flows are top-level leaves (parent 0, category 1) of a new chat, reached by
-            // naming them after "hola".
-            T_Flows flow = Flow(chat, "Descargar", 0, 1, endpoint: url + "/file");
-            Flow(chat, "Fallar", 0, 1, endpoint: url + "/fail");
-            HttpClient client = await App.SignIn("file_user");
-
-            string body = await Answer(client, chat.ID, "hola", "Descargar");
-            Assert.Contains("Tu reporte", body);
-            // One <tr><td> per InputList row, so two.
-            Assert.Equal(2, Regex.Matches(body, "<tr><td>").Count);
-            Assert.Contains("<option value=\"A\" selected>", body);
-            // Single also proves the run wrote exactly one log row for the flow.
-            Assert.Equal(1, Db(db => db.T_Flows_Log.Single(u => u.Flow_ID == flow.ID).Success));
-
-            // The href is read from the HTML, so &amp; must be decoded before it is used as a URL.
-            string link = WebUtility.HtmlDecode(Regex.Match(body, "href=\"(/Home/Dwnload[^\"]+)\"").Groups[1].Value);
-            Assert.Equal(content, await client.GetByteArrayAsync(link));
-            // A Route that climbs out of the download folder gets 404 instead of the file.
-            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/Home/Dwnload?Route=..%2FChat_Bot.dll&CHAT=" + chat.ID + "&filename=x")).StatusCode);
-
-            body = await Answer(client, chat.ID, "hola", "Fallar");
-            Assert.Contains("el servicio fallo", body);
-            // The endpoint is stopped only at the end because both flows call it.
-            await endpoint.StopAsync();
+            return endpoint;
         }
     }
 }
